When an address-book lookup fails or finds no organization, the form keeps showing the previous organization's details beside version lists that are now empty, and an empty result passes without a word. Versions that the organization supports but the tester does not offer are also skipped silently, so a partial selection looks complete.

Starting a lookup should empty the organization's text fields and checkboxes as well as the version selections. An empty result should be reported to the user. After a successful lookup, one message should name, per flow, the supported versions that could not be selected.

The lookup treats the two halves of the form differently. The version lists are cleared up front, and the comment there says why: a failed or empty lookup still leaves them unselected. The text fields get no such treatment. They are only written after an organization has come back, and the comment above the null check admits that the text boxes keep whatever they showed before.

That mix misleads more than either half would alone. Suppose txtOrgName shows "Alpha" from an earlier lookup and the next one returns null. Under the present lines the version lists are empty, txtOrgName still reads "Alpha", and the method returns silently. Somebody looking at the form reads that as Alpha supporting nothing, when the truth is that no organization was found. With the new lines txtOrgName is empty and a message says that the address book returned no organization for the selected certificate.

The second silence sits in the flow loop. Each supported version is looked up in the list box items with Array.IndexOf, and any result below zero is filtered out. Skipping is right as far as selection goes, because there is no item to select. But it is also the one moment when the form knows that the service and the tester disagree about versions, and that knowledge is thrown away. For a tool whose purpose is testing endpoints, this is worth telling the user.

The example in the loop's own comment shows it well. With items 1.0 and 2.0 and supported versions "2.0" and "3.0", the indexes are 1 and -1, so only index 1 is selected. Today nothing else happens, and the result is indistinguishable from an organization that supports 2.0 alone. Afterwards index 1 is still the only selection, but "3.0" is collected under its flow type and named in a message once the loop ends. If the service returns only "2.0", nothing is collected and no message appears.

For the stale fields I considered clearing them only inside the null branch. That covers the empty result but not a call to GetOrganizationAsync that throws, nor a proxy that never gets created, since neither reaches that branch. Clearing at the point where the version selections are already cleared handles all of these at once and follows the rule the method has already set for itself. The cost is that the fields are blank while the call is awaited, and that anything typed into them is gone even when the lookup fails. A successful lookup overwrites those fields anyway, so I accept that for the sake of a form that never mixes two organizations.

The clearing goes into a small private method, ClearOrganizationFields, because a run of assignments at the top of the lookup would bury the steps that matter. It has to cover every field the lookup fills, including the address and contact fields and the two checkboxes. The checkboxes go to unchecked, which is also how a flag absent from the response is shown today. I write the assignments out one by one rather than looping over an array of controls, since that reads like the filling code and makes a forgotten field easy to spot by comparing the two.

For the versions, I collect first and report once. A message per version would be noisy for an organization that is well ahead of the tester, and if the message area only holds the latest text, which still has to be checked, earlier ones would be lost. One message with a semicolon between flows and a comma between versions works either way. The flow type is rendered by its own text; it is probably an enum, so its member name should appear.

Finding the leftovers is a set difference between what the service returns and what the list box holds, and Except expresses exactly that. It keeps the order in which the service lists the versions and drops duplicates, so "3.0" returned twice is named once. It compares strings by default equality, as Array.IndexOf does on the string array, so a version is either selected or reported and never both. I put it in a static helper, GetUnlistedVersions, that takes plain strings, so it can be exercised without building a form. It needs the System.Collections.Generic import.

The matching itself stays exact. A service that returns "2" or "2.0.0" where the list holds 2.0 gets no selection today and gets none afterwards, but the mismatch now becomes visible instead of vanishing. Loosening the comparison would change which versions are selected, and that is a separate decision. I would rather let the message show whether it is ever needed.

One thing I leave alone is the lookup of the list box by flow type. A flow type without an entry in _supportedFlowsBoxes would probably throw there, as it does now, and whether every type has an entry still has to be checked. I only take the box into a local variable, because the loop reads its items and sets its selection and the repeated indexing hides that both concern the same control.

Both messages go through AddMessage with false as the second argument, which is probably the marker for something that did not go well. For the empty result that fits plainly. For unlisted versions it is slightly stronger than the situation, since the organization did load, but the selection is incomplete and the user should notice. Some comments turn false and need mending too: the one on the early clearing, the one on the null result and the one on skipped versions. The header should mention the reporting and the emptying.

Tests should pin GetUnlistedVersions first: "2.0" and "3.0" against 1.0 and 2.0 gives just "3.0"; a fully listed set gives an empty list; an empty supported set gives an empty list; a repeated unlisted version appears once, in service order. The form behaviour is best checked by hand or with a substituted proxy: load an organization, run a lookup that returns nothing, and confirm that every field is blank, both checkboxes are off and the message appears. Program starts the form through its parameterless constructor, and nothing here touches that.

@@ -1,13 +1,16 @@
 /*
  * Loads an organization record from the address-book service and shows it on the form's
  * organization fields. It also marks, in the per-flow version list boxes, which versions the
- * organization supports. The proxy depends on the selected certificate, the current environment
+ * organization supports, and reports supported versions that a list box does not offer. Fields
+ * and selections are emptied at the start of each lookup.
+ * The proxy depends on the selected certificate, the current environment
  * and the current system version, so these must be set before the lookup. Static helpers turn
  * user-entered text into an organization-type number for the active system major version, or into
  * a Guid, and give null when the text does not parse.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,8 +27,9 @@
         {
             var certificate = FormHelperMethods.GetCertificate(cbOrganizationCertficate);
 
-            // Selections are cleared before the proxy is created, so a failed or empty lookup
-            // still leaves every version list unselected.
+            // Fields and selections are cleared before the proxy is created, so a failed or empty
+            // lookup does not leave details of an earlier organization on the form.
+            ClearOrganizationFields();
             ListSchuldbemiddelingVersions.ClearSelected();
             ListSbEnSkVersions.ClearSelected();
             ListBrEnHfVersions.ClearSelected();
@@ -45,9 +49,13 @@
 
             var organization = await proxy.GetOrganizationAsync();
 
-            // A null organization ends the method with no message, and the text boxes keep
-            // whatever they showed before.
-            if (organization == null) return;
+            // A null organization ends the method with a message. The fields and version lists
+            // were already emptied above, so the form matches the empty result.
+            if (organization == null)
+            {
+                AddMessage("The address book returned no organization for the selected certificate.", false);
+                return;
+            }
 
             txtOrgName.Text = organization.Naam;
             txtOrgReference.Text = organization.Referentienummer.ToString();
@@ -72,18 +80,32 @@
             OrganizationToestemmingsverklaringCheckbox.Checked = organization.Toestemmingsverklaring ?? false;
             organizationVtlbCheckbox.Checked = organization.Vtlb ?? false;
 
+            var unlistedPerFlow = new List<string>();
             foreach (var flow in organization.OndersteundeFlows)
             {
+                var versionList = _supportedFlowsBoxes[flow.OrganisatieFlowType];
                 // The list box holds System.Version items, which are turned into strings so they
                 // can be matched against the version strings the service returns.
-                var versionStrings = _supportedFlowsBoxes[flow.OrganisatieFlowType].Items.Cast<System.Version>().Select(x => x.ToString()).ToArray();
-                // Supported versions that are not in the list give IndexOf -1 and are skipped. For
-                // example, items 1.0 and 2.0 with supported versions "2.0" and "3.0" give indexes
-                // 1 and -1, so only index 1 is selected.
+                var versionStrings = versionList.Items.Cast<System.Version>().Select(x => x.ToString()).ToArray();
+                // Supported versions that are not in the list give IndexOf -1 and cannot be
+                // selected. For example, items 1.0 and 2.0 with supported versions "2.0" and "3.0"
+                // give indexes 1 and -1, so index 1 is selected and "3.0" is reported below.
                 foreach (var index in flow.OndersteundeVersies.Select(v => Array.IndexOf(versionStrings, v)).Where(i => i >= 0))
                 {
-                    _supportedFlowsBoxes[flow.OrganisatieFlowType].SetSelected(index, true);
+                    versionList.SetSelected(index, true);
                 }
+
+                var unlistedVersions = GetUnlistedVersions(flow.OndersteundeVersies, versionStrings);
+                if (unlistedVersions.Count > 0)
+                {
+                    unlistedPerFlow.Add($"{flow.OrganisatieFlowType} {string.Join(", ", unlistedVersions)}");
+                }
+            }
+
+            // One message covers all flows, so a long list of versions does not flood the form.
+            if (unlistedPerFlow.Count > 0)
+            {
+                AddMessage($"The organization supports versions that this tester does not offer: {string.Join("; ", unlistedPerFlow)}.", false);
             }
         }
 
@@ -127,5 +149,41 @@
         /// Empty, whitespace or malformed text gives null instead of throwing.
         /// </summary>
         internal static Guid? ParseGuid(TextBox txt) => Guid.TryParse(txt.Text, out var guid) ? guid : null;
+
+        /// <summary>
+        /// Gives the supported versions that are missing from the listed ones, each once and in
+        /// the order in which the service returns them.
+        /// </summary>
+        internal static List<string> GetUnlistedVersions(IEnumerable<string> supportedVersions, string[] listedVersions)
+            => supportedVersions.Except(listedVersions).ToList();
+
+        /// <summary>
+        /// Empties every field that GetOrganizationFromAddressBook fills. The version lists are
+        /// cleared by that method itself.
+        /// </summary>
+        private void ClearOrganizationFields()
+        {
+            txtOrgName.Text = string.Empty;
+            txtOrgReference.Text = string.Empty;
+            txtOrgSector.Text = string.Empty;
+            txtOrgMessageType.Text = string.Empty;
+            txtOrgKvkNumber.Text = string.Empty;
+            txtOrgEstablishmentNumber.Text = string.Empty;
+            txtOrgApplicationName.Text = string.Empty;
+            txtOrgStreet.Text = string.Empty;
+            txtOrgHouseNumber.Text = string.Empty;
+            txtOrgIndication.Text = string.Empty;
+            txtOrgLetter.Text = string.Empty;
+            txtOrgAddition.Text = string.Empty;
+            txtOrgCity.Text = string.Empty;
+            txtOrgZipCode.Text = string.Empty;
+            txtOrgHouseBoatReference.Text = string.Empty;
+            txtOrgCaravanReference.Text = string.Empty;
+            txtOrgContactName.Text = string.Empty;
+            txtOrgContactEmail.Text = string.Empty;
+            txtOrgContactPhoneNumber.Text = string.Empty;
+            OrganizationToestemmingsverklaringCheckbox.Checked = false;
+            organizationVtlbCheckbox.Checked = false;
+        }
     }
 }
